When a trigger method on a work item fails part-way, for example because the workflow service throws while a feed is being started, the exception reaches the caller but the item keeps the half-finished change. It reports the new state although the work never began, and a plate already taken from its parameter list is gone, so a retry is refused or feeds the wrong plate. After a failed trigger call the item's state, parameter list and active parameter should be exactly as before the call. The same exception must still reach the caller, and successful calls must behave as today.

Each public trigger method on the work item is a bare call to Machine.Fire. The comment in CallWaitForFeed says what that means: the old state's exit action and the new state's entry action both run inside the call, and so does any service call made on entry. So an exception from the workflow service travels straight through CallProcessFeed to whoever asked for the feed.

The trouble is what the item looks like at that moment. The machine keeps its state in the _state field, and Stateless writes the destination there after the exit action and before the entry action. If the entry action throws, the field already holds the new state and nothing sets it back. The caller gets an exception that says the step failed, while CurrentState says it happened.

The parameter list has the same weakness. RemoveParam changes the list at once, and GetParam moves ActiveFeedParam at once. I know that the feed work items take the parameter with GetParam(0) and then call RemoveParam(0) before they start the machine, with a remark that this order is deliberate. That most probably happens inside an entry action, so a start that fails right afterwards has already used up the plate.

Take an item in WaitForFeed with two parameters, A and B, and no active parameter. Its entry action for ProcessFeed gets index 0, removes index 0 and then calls a service that throws. With the present code, after CallProcessFeed the state is ProcessFeed, CountOfParams is 1, the only entry is B and ActiveFeedParam is A. A second CallProcessFeed is refused unless the configuration happens to allow it from ProcessFeed, and if somebody works the item back to waiting, the next feed takes B.

With the new code the same call throws the same exception, but the item is in WaitForFeed again, CountOfParams is 2 with A in front of B, and ActiveFeedParam is null as it was before. Calling CallProcessFeed again is then an ordinary first attempt: the trigger is permitted, and index 0 is A.

I want this in the base class, because the nine trigger methods, the state field and the parameter list all live here. Catching the exception in each derived entry action would repeat the work per class, and a derived class cannot write _state anyway, since the field is private. So all nine methods go through one private method that notes the item's condition, fires the trigger and puts things back if the firing throws.

Another way would be to remember only the parameters that were removed and reinsert them. That covers the feed case but misses the opposite one: an entry action that adds plates with AddVacuumParam and fails afterwards would leave them behind, and a retry would add them twice. A copy of the whole list taken before the trigger handles both directions. The lists are probably short, so copying references once per trigger costs next to nothing.

Putting the list back needs a little care. The most common exception here may well be the plain refusal of a trigger that is not permitted, where nothing has changed at all. I don't want to empty and refill the collection then, since something may hold on to Params or watch it. So I count how many leading entries are still the same objects, cut off the rest and append what is missing. When nothing has changed, that touches nothing. In the example the first entry is already different, B instead of A, so B is removed and A and B are appended in order. Params stays the same collection object throughout.

I set the state back by assigning the field, not by firing a trigger. The machine reads its state through that field, so it agrees at once. Firing something backwards would need a transition that probably isn't configured, and it would run more entry and exit actions on an item that has just failed. The consequence is that whatever an exit action did outside the item is not undone. The base class can't know about that, and the comment promises only the item's state, list and active parameter.

Nested calls need a thought as well. If an entry action calls another trigger method on the same item and that one fails, the inner call goes back to its own starting point. If the entry action handles the exception, the outer change carries on from a consistent item. If it lets it through, the outer call goes back to its own starting point too. Each call keeps its own copy, so no depth counter or shared flag is needed.

The exception is passed on with a bare throw, so its type and message stay what callers get today, and a refused trigger still fails as before. I don't wrap it and I don't retry. Whether a failed start may be repeated is for the operator or the controller to decide, particularly if the service could throw after the equipment has already moved.

Two limits belong in the comments. Machine is protected, so a derived class can fire on it directly, and then none of this applies; whether any of them does still has to be checked. And a parameter removed before the trigger method is called is not part of the change, so it stays removed. The remarks on AddVacuumParam and RemoveParam therefore speak only of calls made while a trigger is being handled. The existing warning that ActiveFeedParam can refer to a removed parameter stays true for successful feeds, and I leave that behaviour alone because entry actions or controllers may read the active plate after removal.

The tests should use a small derived item whose entry action takes and removes the first parameter and then throws. They should pin the state, the count, the order of the entries by reference and the active parameter after the failure, and check that the very same exception object arrives. A second call with the fault gone should reach ProcessFeed with A active and only B left in the list.

Three further cases are worth having: an entry action that adds a parameter before throwing, which must leave the list at its old length; a refused trigger, which must change nothing; and a successful change, where the removal made on entry has to stay. The last one guards against putting things back too eagerly, which would feed the same plate again and again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Soldetia.PC7000.BusinessLogic.Interface.WorkFlow;
 using Soldetia.Shared.Common;
@@ -46,6 +47,8 @@
         /// <summary>
         /// Each trigger has a public method of the same name that fires it. A trigger that is not
         /// permitted in the current state makes Stateless throw instead of changing state.
+        /// If a permitted change fails because an exit or entry action throws, the method puts
+        /// the item back as it was before the call and passes the exception on.
         /// </summary>
         public enum Trigger
         {
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Its state is read and written through the _state field, and derived classes configure
-        /// the states and their entry and exit actions.
+        /// the states and their entry and exit actions. Firing a trigger directly on the machine
+        /// does not put the item back after a failure; only the public trigger methods do that.
         /// </summary>
         protected readonly StateMachine<State, Trigger> Machine;
         /// <summary>
@@ -95,6 +99,29 @@
         private readonly FeedParams _feedParams = new FeedParams();
         private State _state;
         private FeedParam _activeFeedParam;
+
+        /// <summary>
+        /// The parts of a work item that a change of state can alter, as they were before the
+        /// trigger was fired.
+        /// </summary>
+        private sealed class RestorePoint
+        {
+            public readonly State PreviousState;
+            public readonly FeedParam PreviousActiveFeedParam;
+            public readonly List<FeedParam> PreviousParams = new List<FeedParam>();
+
+            public RestorePoint(BaseWorkItem item)
+            {
+                PreviousState = item._state;
+                PreviousActiveFeedParam = item._activeFeedParam;
+
+                // The list itself is changed in place, so its entries have to be copied.
+                for (int i = 0; i < item._feedParams.Count; i++)
+                {
+                    PreviousParams.Add(item._feedParams[i]);
+                }
+            }
+        }
         
         /// <summary>
         /// constructor
@@ -113,52 +140,101 @@
         {
             // Runs synchronously: the old state's exit action and the new state's entry action
             // finish before this returns, so any service call made on entry happens inside this
-            // call.
-            Machine.Fire(Trigger.CallWaitForFeed);
+            // call. If one of them throws, the item is put back and the exception comes out here.
+            FireOrRestore(Trigger.CallWaitForFeed);
         }
 
         public void CallProcessFeed()
         {
-            Machine.Fire(Trigger.CallProcessFeed);
+            FireOrRestore(Trigger.CallProcessFeed);
         }
 
         public void CallDoneFeed()
         {
-            Machine.Fire(Trigger.CallDoneFeed);
+            FireOrRestore(Trigger.CallDoneFeed);
         }
 
         public void CallWaitForCutting()
         {
-            Machine.Fire(Trigger.CallWaitForCutting);
+            FireOrRestore(Trigger.CallWaitForCutting);
         }
 
         public void CallProcessCutting()
         {
-            Machine.Fire(Trigger.CallProcessCutting);
+            FireOrRestore(Trigger.CallProcessCutting);
         }
 
         public void CallDoneCutting()
         {
-            Machine.Fire(Trigger.CallDoneCutting);
+            FireOrRestore(Trigger.CallDoneCutting);
         }
 
         public void CallIdle()
         {
-            Machine.Fire(Trigger.CallIdle);
+            FireOrRestore(Trigger.CallIdle);
         }
 
         public void Cancel()
         {
-            Machine.Fire(Trigger.Cancel);
+            FireOrRestore(Trigger.Cancel);
         }
 
         public void CancelFeed()
         {
-            Machine.Fire(Trigger.CancelFeed);
-        }
-
-        /// <summary>
-        /// Append a new parameters to the end of the params collection
+            FireOrRestore(Trigger.CancelFeed);
+        }
+
+        /// <summary>
+        /// Fires the trigger. If that throws, the state, the params and the active param are put
+        /// back as they were before the call, and the exception is passed on unchanged.
+        /// </summary>
+        private void FireOrRestore(Trigger trigger)
+        {
+            // Every call keeps its own restore point, so a trigger fired from inside an entry
+            // action goes back only to where that inner call began.
+            var restorePoint = new RestorePoint(this);
+            try
+            {
+                Machine.Fire(trigger);
+            }
+            catch
+            {
+                Restore(restorePoint);
+                throw;
+            }
+        }
+
+        private void Restore(RestorePoint restorePoint)
+        {
+            // The machine reads its state through this field. No entry or exit actions run here.
+            _state = restorePoint.PreviousState;
+            _activeFeedParam = restorePoint.PreviousActiveFeedParam;
+
+            // Keep the leading entries that are still the same, so that the collection is not
+            // touched at all when nothing was changed, as with a trigger that is not permitted.
+            var previousParams = restorePoint.PreviousParams;
+            int unchanged = 0;
+            while ((unchanged < _feedParams.Count) && (unchanged < previousParams.Count)
+                && ReferenceEquals(_feedParams[unchanged], previousParams[unchanged]))
+            {
+                unchanged++;
+            }
+
+            while (_feedParams.Count > unchanged)
+            {
+                _feedParams.RemoveAt(_feedParams.Count - 1);
+            }
+
+            for (int i = unchanged; i < previousParams.Count; i++)
+            {
+                _feedParams.Add(previousParams[i]);
+            }
+        }
+
+        /// <summary>
+        /// Append a new parameters to the end of the params collection.
+        /// Params added by an entry or exit action are taken out again if that change of state
+        /// fails.
         /// </summary>
         /// <returns>a reference to the added parameter</returns>
         public FeedParam AddVacuumParam(double length, double width, double thickness, int stackCount, int leftOver, bool turnPlate, int placeNr, bool passThrough)
@@ -188,7 +264,9 @@
         public void RemoveParam(int idx)
         {
             // Out-of-range indexes are ignored rather than throwing. Removing does not clear
-            // ActiveFeedParam, so it can still refer to a removed param.
+            // ActiveFeedParam, so it can still refer to a removed param. A param removed by an
+            // entry or exit action comes back to its old place if that change of state fails;
+            // one removed before the trigger method is called stays removed.
             if ((idx >= 0) && (idx < _feedParams.Count))
             {
                 _feedParams.RemoveAt(idx);
